A navigation item refits its title every time the title label is laid out, even when nothing affecting the result has changed. A title that is too long has its full text restored, is measured and is shortened again each time, which is wasted work in long lists. Repeated layouts should cost next to nothing, while the displayed text and tooltips stay exactly as they are today.

title_Layout calls DrawTitle unconditionally, and DrawTitle does all its work from scratch. It puts _originalTitle back on the label, clears the tooltip, reads PreferredWidth and, if the text is too wide, creates a Graphics, sets the tooltip again and asks PLACommon.GetMaxTextWithEllipsis for a shortened string. For a shortened title, every layout therefore changes the label text twice, from short to full and back to short, and each change probably invalidates the label as well. Layout can also be raised for reasons that have nothing to do with the fit, such as a change of height, so much of this probably recomputes the same answer.

The outcome depends on four inputs: the label width, _originalTitle, _toolTipText and the label font. I want to remember those from the last run and return early when they all match. There is one more thing to compare, the text on the label itself. TitleDisplay is a public property with a setter, and if someone writes to it, the next layout today puts the fitted title back. Comparing title.Text with the text left by the last run keeps that behaviour. I considered working out the fit in the Title setter instead, but the width is not settled there, and it would change when a new title appears. Checking at layout time leaves the timing alone.

Take an item titled "View other user's sent jobs" on a label 100 pixels wide, and suppose the text needs more than that. The first layout shortens it and sets the full title as tooltip. A second layout at width 100 currently restores the full text, measures, creates a Graphics and shortens again, ending with the same label and tooltip. With the check, the second call finds 100 equal to 100, the same title, tooltip text, font and label text, and returns. If the width becomes 140, the comparison fails and the full fitting runs as before.

The remembered width starts at -1, which no real label width equals, so the first layout always does the work, even for an item whose title is still null. In that case the label text reads back as an empty string, and since I store what title.Text returns rather than what was assigned, the next comparison still matches. I compare fonts by value, so an equal font object does not force a refit. The values are stored only after the fitting has finished, so an exception during shortening does not leave a half-done state marked as current. A live resize that changes the width at every step still pays the full cost, as it must.

A test should pin down that a repeated layout with the same inputs leaves TitleDisplay unchanged and raises no text change on the label. It should also show that changing Title, ToolTipText, the font or the width, or overwriting TitleDisplay, each still leads to a fresh fit on the next layout. The toolbar code that copies TitleDisplay into a button text then gets the same string as now.

@@ -46,6 +46,15 @@
         /// </summary>
         bool _gotActivated;
         string _toolTipText = string.Empty;
+        /// <summary>
+        /// Inputs and resulting label text of the last title fitting, so DrawTitle can skip layouts
+        /// that would give the same result. A width of -1 means the title was never fitted.
+        /// </summary>
+        int _drawnWidth = -1;
+        string _drawnTitle;
+        string _drawnToolTipText;
+        string _drawnText;
+        Font _drawnFont;
         /// <summary>
         /// Static, so the first color resolved for each prefix and key is reused by all instances
         /// for the life of the process.
@@ -570,6 +579,14 @@
         private void DrawTitle () {
             //compute tooltip
             int titleWidth = title.Width;
+            // Nothing that affects the fit has changed since the last run. The label text is
+            // compared too, because TitleDisplay can overwrite it from outside.
+            if (titleWidth == _drawnWidth
+                && _originalTitle == _drawnTitle
+                && _toolTipText == _drawnToolTipText
+                && title.Font.Equals(_drawnFont)
+                && title.Text == _drawnText)
+                return;
             // The full title is restored first, so a label that was shortened before is measured
             // again at its new width.
             title.Text = _originalTitle;
@@ -582,6 +599,12 @@
                 title.Text = PLACommon.GetMaxTextWithEllipsis(g, title.Text, titleWidth, title.Font);
                 g.Dispose();
             }
+            // Remembered only now, so a fitting that throws is tried again on the next layout.
+            _drawnWidth = titleWidth;
+            _drawnTitle = _originalTitle;
+            _drawnToolTipText = _toolTipText;
+            _drawnFont = title.Font;
+            _drawnText = title.Text;
             // A non-empty ToolTipText replaces either tooltip set above.
             if (_toolTipText != string.Empty)
                 this.toolTip1.SetToolTip(title, _toolTipText);
